The buckling utilization equation text ends at the bare number, so a reader of a result or report has to know the limit and judge whether the member passes. Let callers optionally have the text finish with the comparison against the limit, using the relation that really holds and the same units as the number. They should also be able to ask directly whether the check is satisfied. Existing output and serialized data must stay as they are.

GetEquationLatexStringWithResults joins the LaTeX label, an equals sign and the utilization as DisplayStringHelpers formats it, and stops there. Nothing in that text says what the number is measured against, and the only computed results the class offers beside it are Utilization and UtilizationString. Anyone who wants a verdict has to repeat the comparison with 1.0 themselves. The desktop views and the documentation extensions both place this text in front of a reader, so the equation is the natural spot for the verdict.

I add an optional includeLimit argument after unitConverter, defaulting to false. Callers that pass only the utilization converter still compile and get the same text. Making the limit unconditional would be simpler, but it would change every view and document at once, and some of them may already show the limit by other means. The verdict itself becomes IsSatisfied, computed from Utilization, so the text and any caller use one comparison. I mark it with JsonIgnore because a new public property would otherwise turn up in System.Text.Json output, and this class may well be serialized as part of a model.

The limit must not be a hard-coded "1.00". The number passes through a unit converter, and a utilization converter can probably show percent, in which case a literal limit would sit beside a value on a different scale. Sending the limit through the same DisplayStringHelpers call with the same converter keeps both sides consistent. The relation also has to follow the result: always writing a less-or-equal sign would state something false for an overloaded member.

Take a Utilization of 0.5 and a label of \frac{N_{Ed}}{N_{b,T,Rd}}. Today the text is the label, " = " and the formatted 0.5, and that is still what comes back without the new argument. With includeLimit set to true, " \leq " and the formatted 1.0 follow, and IsSatisfied is true. For 1.25 the present text is again only the label and the number; with the option it goes on with " > " and the formatted limit, and IsSatisfied is false. A value of exactly 1.0 passes, since the comparison is inclusive.

NaN needs care. Comparing NaN with the limit gives false, so IsSatisfied is false, which is the safe answer for a check that has no result. The text must not claim the limit is exceeded, though, so nothing is appended in that case. The comparison uses the unrounded value: 1.004 fails even if the helper rounds it to look equal to the limit, and I prefer that to passing an overloaded member. Tests should pin down the default text against the text with the option for 0.5, 1.0, 1.25 and NaN, a case with a non-null converter where both sides share its format, and the absence of IsSatisfied from the JSON.

@@ -32,11 +32,22 @@
         public double NbRd { get; }
         public double Utilization { get; }
         public string UtilizationString { get; }
-        public string GetEquationLatexStringWithResults(IUnitConverter<Number> unitConverter = null)
+
+        private const double UtilizationLimit = 1.0;
+
+        // True when the unrounded utilization does not exceed the limit. A NaN utilization counts as
+        // not satisfied. Derived from Utilization, so it is kept out of the serialized data.
+        [JsonIgnore]
+        public bool IsSatisfied => Utilization <= UtilizationLimit;
+
+        // With includeLimit the text ends with the comparison against the limit, for example
+        // "... = 0.5 \leq 1.0"; the exact number format depends on the unit converter.
+        public string GetEquationLatexStringWithResults(IUnitConverter<Number> unitConverter = null, bool includeLimit = false)
         {
             // The number is formatted by DisplayStringHelpers, not by UtilizationString, so the
             // two may differ.
-            return EquationLatexString + " = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
+            string result = EquationLatexString + " = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
+            return includeLimit ? result + GetLimitLatexString(unitConverter) : result;
         }
 
         internal void SetEquationLatexString(string equationLatexString)
@@ -70,6 +81,16 @@
 
             else return "";
         }
+
+        string GetLimitLatexString(IUnitConverter<Number> unitConverter)
+        {
+            // Without a utilization there is nothing to compare, so no relation is claimed.
+            if (Double.IsNaN(Utilization)) return "";
+
+            // The limit uses the same converter as the utilization, so both sides share one unit.
+            string relation = IsSatisfied ? @"\leq" : ">";
+            return $" {relation} " + DisplayStringHelpers.GetUtilizationString(UtilizationLimit, unitConverter);
+        }
         #endregion
     }
 }
